The location detail panel sizes its picture only from the sprite's native size and the scale that each location passes in. Nothing relates that to the room the panel has, so a large sprite, or a scale set too high, can spill over the title, the text or the screen edge. Let designers set a largest width and height for the picture on the panel itself. A picture over the limit should shrink to fit with its proportions kept, and smaller ones should never be enlarged. Either limit can be left unset, and a panel with none set must look as it does today.

When the panel opens for a location, it assigns the sprite, calls SetNativeSize, and then multiplies the image's sizeDelta by scaleScalar unless that scalar is 1. The final size is therefore the native size times one number, and nothing compares the result with any bound. The location button passes its own imageScale for that number, so keeping a picture inside the panel is a matter of tuning each location by hand, and probably of tuning it again whenever the art is replaced at another resolution.

The missing fact belongs to the panel, not to the location: how much room there is for the picture. I want it stored next to locationImage as a public field, which is how this class already exposes what it needs to the inspector. A Vector2 named maxImageSize holds a width and a height, and an axis at 0 means no limit on that axis. The default is Vector2.zero, so a panel that sets nothing has no limit at all.

Another route is a further parameter on Activate, but that would push the panel's dimensions out to the caller, which has no reason to know them, and every location would have to repeat the same pair. Clamping x and y separately against the limit would be shorter, but it would distort the picture as soon as one axis was over and the other was not. Using the limit as a target to fill would change small pictures that look right today and would make imageScale pointless. So the per-location scalar stays the designer's intent, and the limit only steps in when that intent comes out too large.

I compute one extra factor from the size after scaleScalar has been applied. It starts at 1, and each axis that has a limit and exceeds it can lower it to limit divided by size; the smaller ratio wins. Multiplying scaleScalar by that factor gives a single final scale, applied to both axes, so the proportions hold. Measuring the scaled size matters: checking the native size would shrink a big sprite that its location already scales down enough.

Take a 400x200 sprite with a scalar of 1 and a limit of 300x300. At present the scaling block is skipped and the image stays at 400x200. With the limit, the width gives 300 / 400, or 0.75, the height is within bounds, and the image becomes 300x150. The same sprite with a scalar of 0.5 comes to 200x100 both now and afterwards, because neither axis is over the limit and the factor remains 1.

The condition that skips the resize has to look at the combined scale and not at scaleScalar alone. Otherwise a location with a scalar of 1 would never be limited, and that is the first case above. The reverse case works too: the 400x200 sprite with a scalar of 2 and only a width limit of 400 scales to 800x400, the factor is 0.5, the combined scale is 1, and leaving the native 400x200 in place is exactly the right answer. With no limit set, the factor is exactly 1, so the combined scale equals scaleScalar and the existing arithmetic gives the same sizes.

Comparing sizeDelta with a width and height is sound here because SetNativeSize brings the image's anchors together before it writes the size, so sizeDelta is the real size of the rect. The limit is therefore in the same canvas units as that rect, and the field's comment should say so. The signature of Activate does not change, so the location button's call keeps compiling as it is.

Tests should pin the default first: with no limit, scalars of 1 and 0.5 give the native and the halved size. Then they should cover a picture that is too wide, one that is too tall, one over on both axes where the tighter ratio decides, a limit on one axis only, and a small picture that is not enlarged. The sizes come from float division, so those checks need a small tolerance. The header comment also describes the rescaling, so it should mention the limit.

@@ -1,6 +1,7 @@
 /*
  * Shows the detail panel for one map location. Activate fills the image, title and text, and
- * rescales the image. It hides the label of every location button found in the scene, turns off
+ * rescales the image, shrinking it to fit maxImageSize when a limit is set. It hides the label
+ * of every location button found in the scene, turns off
  * location raycasts through MapInfoOverlay, then sends a "mapLocInfo" analytics event. Both close
  * buttons lead to ClickExitButton, which restores the labels and raycasts.
  */
@@ -29,6 +30,12 @@
         pInstance = null;
     }
     public Image locationImage;
+    /// <summary>
+    /// Largest width and height the location image may take, in the canvas units of its rect.
+    /// An axis left at 0 has no limit. A larger image is shrunk with its proportions kept, and a
+    /// smaller one is never enlarged.
+    /// </summary>
+    public Vector2 maxImageSize = Vector2.zero;
     public Text locationTitle;
     public Text locationText;
     public UIButtonSimple closeButton;
@@ -60,11 +67,12 @@
         locationImage.sprite = locationSprite;
         locationImage.SetNativeSize();
         // A scalar of 1 keeps the sprite's native size. For example, 0.5 turns a 400x200 sprite
-        // into 200x100.
-        if (scaleScalar != 1) {
-            Vector2 currSize = locationImage.rectTransform.sizeDelta;
-            currSize.x *= scaleScalar;
-            currSize.y *= scaleScalar;
+        // into 200x100. The scaled size is then shrunk further if it exceeds maxImageSize.
+        Vector2 currSize = locationImage.rectTransform.sizeDelta;
+        float finalScale = scaleScalar * GetFitScale(currSize * scaleScalar);
+        if (finalScale != 1) {
+            currSize.x *= finalScale;
+            currSize.y *= finalScale;
             locationImage.rectTransform.sizeDelta = currSize;
         }
         locationTitle.text = locTitle;
@@ -75,6 +83,21 @@
         Dictionary<string, object> eventData = new Dictionary<string, object>();
          eventData["loc"] = locTitle;
          Analytics.CustomEvent("mapLocInfo", eventData);
+    }
+    /// <summary>
+    /// The factor that brings the given size within maxImageSize, or 1 if it already fits.
+    /// For example, a 400x200 size with a 300x300 limit gives 0.75.
+    /// </summary>
+    float GetFitScale(Vector2 size) {
+        float fitScale = 1f;
+        if (maxImageSize.x > 0 && size.x > maxImageSize.x) {
+            fitScale = maxImageSize.x / size.x;
+        }
+        // When both axes are too large, the tighter one decides.
+        if (maxImageSize.y > 0 && size.y > maxImageSize.y) {
+            fitScale = Mathf.Min(fitScale, maxImageSize.y / size.y);
+        }
+        return fitScale;
     }
     public void Deactivate(bool showText) {
         if (showText) {
